When a PDF's pages are being converted to images and the user steps back in the wizard, every page already drawn is thrown away. Going forward again with the same file starts from the first page, which is a long wait on a big document. Please make the conversion continue where it stopped, with the progress figure starting from the pages already done. Pages that failed to draw should get another try, after the others, and the page warning should clear once they succeed. A different file, or cancelling the wizard, must not leave old images behind.

The waste starts in AbandonConversion. It cancels the token, waits for the task, then sets m_Images to null and Pages to 0. Its own summary admits that the pages must be converted again. StartConversion then allocates a new Bitmap array of length Pages, sets m_ConvertedPages to 0, and ConvertToImages loops from index 0. Nothing survives a stop, even though each finished Bitmap is still perfectly good.

This matters because the images are drawn with Size.Empty as the maximum size, which is probably full size, and they are drawn one after another. For a long document that is the slow part of the wizard. Stepping back is an ordinary thing to do, and it should not cost the user the work that is already finished.

Take a file of ten pages, stopped while the page at index 6 is being drawn. At present the six bitmaps at indexes 0 to 5 are dropped. The next StartConversion reports 0 converted pages and draws all ten. With the images kept, the pages without one are 6, 7, 8 and 9, so m_ConvertedPages starts at 10 minus 4, which is 6, and only four pages are drawn.

The simplest idea is to keep m_ConvertedPages and restart the loop at that index. I reject it because of failures. The counter also advances when a page throws, so a failed page below the counter would never be drawn again. Choosing the pages whose entry in m_Images is null is just as short, and it covers both the pages never reached and the pages that failed.

Now suppose that in the same file the page at index 3 failed before the stop at index 6. The bitmaps present are 0, 1, 2, 4 and 5. The remaining pages are then 6, 7, 8, 9 and finally 3, and the count starts at 5. Putting failed pages last is a small courtesy: a page that has already gone wrong should not hold up pages that have not been tried. OrderBy is a stable sort and false sorts before true, so the other pages stay in index order.

Retrying exposes a weakness in m_RenderFailed. It is a single flag that both GetPageImage and ConvertToImages set, and neither of them clears it. If page 3 succeeds on the second attempt, NewPDFWarnings would still be true, and the page chooser shows its warning table from that property. Resetting the flag at each restart would be too blunt, because the property would then deny a failure before the page had been tried again.

So I record failures per page in m_FailedPages. ConvertToImages sets the entry when drawing throws and clears it when drawing succeeds, and NewPDFWarnings asks whether any entry is true. GetPageImage also sets the entry when a preview fails, but a successful preview does not clear it. A small preview that works says nothing certain about the full-size image, so only the background conversion may withdraw the warning.

One consequence goes slightly beyond resuming. If a preview fails while the pages are still being treated as shapes, and the wizard then falls back to images, a successful full-size drawing of that page now clears its warning. That matches what the property claims to report, so I am content with it. While IsNewPDF is true no background conversion is started, so a failed preview keeps its warning there just as it does today.

Keeping images makes a half-drawn page more dangerous, because an entry that is not null will never be drawn again. DrawPage receives the token, and the exception filter suggests that it probably throws OperationCanceledException when it is stopped. I do not want correctness to rest on that, so ConvertToImages checks the token after drawing. If cancellation has been requested, it disposes of the bitmap and throws. At worst this discards one page that had just finished, which is cheap.

The wait in AbandonConversion becomes essential rather than merely tidy. Once it returns, the old task can no longer write to m_Images, m_FailedPages or m_ConvertedPages, so a later start can compute the remaining pages safely. The remaining indexes are also put into an array before Task.Run, so the background loop does not re-evaluate a query over an array that it is changing. Only that one task increments m_ConvertedPages.

The images must never outlive the file they came from. Where m_ReaderFile is assigned, a file has just been read, so that is the right place to set m_Images to null and to allocate m_FailedPages with one entry per page. If the user picks another file, the first image conversion therefore begins with an empty array of the right length. Cancelled drops the images as well, since AbandonConversion no longer does so. The cost is that the bitmaps stay in memory while the user is on an earlier page, which is the price of not drawing them again.

The callers need no change. The start page calls StartConversion when Pages is not positive and Conversion is null, so AbandonConversion must go on setting both that way. The progress page reads ConvertedPages and polls Conversion.IsCompleted. For that reason I still start a task when nothing remains: it completes almost at once and reports the full count, whereas a null Conversion would send the start page down a different path. IncludePages is also still reset to all true on each start, and I leave that alone.

GetPageImage deserves one small adjustment. It reads m_Images several times, and previews probably run on other threads, so the array could be dropped between the check and the use. Reading the bitmap once into a local variable removes that gap. The preview it returns is computed as before, with CalcDestSize applied to the image's own size.

Tests should pin down the resumed state rather than timing. After a stop and a restart with the same file, ConvertedPages should begin at the number of images kept, and finish at Pages. A page that fails once and then succeeds should turn NewPDFWarnings from true to false, while one that fails again should leave it true and still be counted. Changing File between the stop and the restart should start from 0, with no image from the earlier file. A restart after a finished conversion should yield a non-null Conversion that completes without drawing the pages that already have images.

@@ -29,10 +29,14 @@
         private string m_ReaderFile;
         private bool m_NewPDFFail;
         private bool m_Abandoned;
-        private bool m_RenderFailed;
         private CancellationTokenSource m_Cancel;
-        /// <summary>The image of each page, once drawn by the background conversion</summary>
+        /// <summary>
+        /// The image of each page, once drawn by the background conversion (null if none has started for this file).  The images
+        /// are kept if the conversion is stopped, so that it can continue from there
+        /// </summary>
         private Bitmap[] m_Images;
+        /// <summary>For each page of the file, true if it has failed to be drawn, and the conversion has not managed to draw it since</summary>
+        private bool[] m_FailedPages = new bool[0];
         private int m_ConvertedPages;
 
         public WizardBackFileState(string file)
@@ -50,8 +54,8 @@
 
         public bool NewPDFFail => m_NewPDFFail;
 
-        /// <summary>True if the image of any page has failed to be drawn</summary>
-        public bool NewPDFWarnings => m_RenderFailed;
+        /// <summary>True if the image of any page has failed to be drawn (and the conversion has not managed to draw it since)</summary>
+        public bool NewPDFWarnings => m_FailedPages.Contains(true);
 
         /// <summary>The catalog of the PDF file (null until it has been read)</summary>
         public Catalog PDFCatalog => m_Reader?.Root;
@@ -67,15 +71,16 @@
         public Image GetPageImage(int index, CancellationToken cancel)
         {
             Size size = new Size(wizBackPages2.PAGEPREVIEWSIZE, wizBackPages2.PAGEPREVIEWSIZE);
-            if (m_Images?[index] != null)
-                return new Bitmap(m_Images[index], GraphicsUtilities.CalcDestSize(m_Images[index].Size, size));
+            Bitmap converted = m_Images?[index];
+            if (converted != null)
+                return new Bitmap(converted, GraphicsUtilities.CalcDestSize(converted.Size, size));
             try
             {
                 return DrawPage(index, size, cancel);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                m_RenderFailed = true;
+                m_FailedPages[index] = true;
                 throw;
             }
         }
@@ -91,7 +96,7 @@
         /// <summary>The conversion of the pages to images running in the background (null if there is none)</summary>
         public Task Conversion { get; private set; }
 
-        /// <summary>The number of pages converted to images so far</summary>
+        /// <summary>The number of pages converted to images so far (including those kept from a conversion which was stopped)</summary>
         public int ConvertedPages => m_ConvertedPages;
 
         /// <summary>True if the user stopped the conversion (e.g. gave no password, or went back while it ran)</summary>
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Reads the file (asking for its password if it has one) and, if converting into shapes has failed, starts converting
-        /// its pages to images.  False if the file cannot be read or the user gave no password
+        /// its pages to images, or continues if this was stopped earlier for the same file.
+        /// False if the file cannot be read or the user gave no password
         /// </summary>
         public bool StartConversion()
         {
@@ -123,50 +129,78 @@
                     return false;
                 }
                 m_ReaderFile = File;
+                // anything kept from an earlier conversion was for a different file
+                m_Images = null;
+                m_FailedPages = new bool[m_Reader.Root.LinearPages.Count];
             }
             Pages = m_Reader.Root.LinearPages.Count;
             IncludePages = Enumerable.Repeat(true, Pages).ToArray();
             if (!IsNewPDF)
-            {
-                m_Cancel = new CancellationTokenSource();
+                StartImageConversion();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts drawing, in the background, the pages which have no image yet.  This is all of them the first time, but only
+        /// the rest if an earlier conversion of this file was stopped.  Any which failed before are tried again, after the others
+        /// </summary>
+        private void StartImageConversion()
+        {
+            if (m_Images == null)
                 m_Images = new Bitmap[Pages];
-                m_ConvertedPages = 0;
-                CancellationToken cancel = m_Cancel.Token;
-                Conversion = Task.Run(() => ConvertToImages(cancel), cancel);
-            }
-            return true;
-        }
-
-        private void ConvertToImages(CancellationToken cancel)
-        {
-            for (int index = 0; index < Pages; index++)
+            int[] remaining = Enumerable.Range(0, Pages)
+                .Where(index => m_Images[index] == null)
+                .OrderBy(index => m_FailedPages[index])
+                .ToArray();
+            m_ConvertedPages = Pages - remaining.Length;
+            m_Cancel = new CancellationTokenSource();
+            CancellationToken cancel = m_Cancel.Token;
+            // started even if no pages remain, as the wizard pages wait for Conversion to complete
+            Conversion = Task.Run(() => ConvertToImages(remaining, cancel), cancel);
+        }
+
+        /// <summary>Draws the given pages (indices within the file) into m_Images</summary>
+        private void ConvertToImages(int[] remaining, CancellationToken cancel)
+        {
+            foreach (int index in remaining)
             {
                 try
                 {
-                    m_Images[index] = DrawPage(index, Size.Empty, cancel);
+                    Bitmap image = DrawPage(index, Size.Empty, cancel);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        // the drawing may be incomplete, and a page with an image is never drawn again
+                        image?.Dispose();
+                        cancel.ThrowIfCancellationRequested();
+                    }
+                    m_Images[index] = image;
+                    m_FailedPages[index] = false;
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     Globals.NonFatalOperationalError("PDF page " + index + " could not be drawn: " + ex.Message, true);
-                    m_RenderFailed = true;
-                }
-                m_ConvertedPages = index + 1;
-            }
-        }
-
-        /// <summary>Stops the conversion of the pages to images (they must be converted again)</summary>
+                    m_FailedPages[index] = true;
+                }
+                m_ConvertedPages++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the conversion of the pages to images.  The images already drawn are kept, and StartConversion continues
+        /// with the remaining pages if the file is still the same
+        /// </summary>
         public void AbandonConversion()
         {
             m_Abandoned = true;
             m_Cancel?.Cancel();
             try
             {
+                // once this returns nothing more is written to m_Images, so the conversion can safely be continued
                 Conversion?.Wait();
             }
             catch (AggregateException)
             { }
             Conversion = null;
-            m_Images = null;
             Pages = 0;
         }
 
@@ -216,6 +250,8 @@
         public override void Cancelled()
         {
             AbandonConversion();
+            // the conversion will not be continued
+            m_Images = null;
             CloseFile();
         }
 
